The grid control always keeps exactly the first three columns visible while a navigation key is held or the vertical scrollbar is dragged, and hides everything from the fourth column on. That split is fixed in code, so a screen whose key columns are only the first two, or the first four, cannot use the control without its important columns flickering out during fast scrolling. Please let the page that hosts the control choose how many leading columns stay visible. Keep three as the default so current screens behave exactly as they do today. Changing the value after the control has loaded should take effect immediately.

Today the first Loaded event builds `_needDynamicOperateColumn` once. The check is `BlockDataGrid.Columns.Count > 3`, and the loop starts at index 3. `HandlerLongPress` hides every column in that list, and `HandlerOnReleaseLongPress` shows them again. The literal 3 is the only thing that decides which columns survive a long press or a scrollbar drag. It is not exposed anywhere, so every host gets the same split whatever its column layout is.

The natural fix for a WPF user control is a dependency property, which I will call `FixedColumnCount`, with a default of 3. Hosts can set it in XAML or bind it like any other property. The default keeps every existing screen unchanged. I prefer this over a plain CLR property because XAML hosts in this codebase probably set control options declaratively. A dependency property also gives me a change callback for free. I also prefer it over marking columns individually through an attached property, because the existing design already thinks in terms of "everything from index N on". A count matches that model, and the comments already describe it that way.

The collection logic moves into one method, `CollectDynamicOperateColumns`. OnLoaded calls it where the loop used to be, and the property-changed callback calls it too. The method starts from `Math.Max(0, FixedColumnCount)` and adds every column up to `BlockDataGrid.Columns.Count`. I drop the outer `Count > 3` check. A loop whose start index is not below the count simply does nothing, so the old guard adds nothing.

Rebuilding after load needs one piece of care. If the count changes while a key is held, some columns may currently be hidden, and the new set may no longer contain them. They would then stay hidden forever, because the release handler only touches columns in the current set. So the method first calls `HandlerOnReleaseLongPress` to show everything in the old set, then clears it and rebuilds it. On the first load the list is empty, so that call does nothing. If the user is still holding a key, the next auto-repeat hides the new set through `HandlerLongPress` as usual.

The callback only rebuilds when `loaded` is true. Before the first Loaded event, `BlockDataGrid.Columns` may not be in its final state yet, and OnLoaded will build the set anyway. This also keeps the existing rule that the set is captured at a definite moment rather than on every column change. Columns added after that moment are still not included unless the count is set again. I update the OnLoaded comment to say so, because the old text says the setup "runs once", which will no longer be strictly true.

Here are two examples with an 8-column grid. With the default, index 3 through 7 are collected, five columns, exactly as now. With `FixedColumnCount` set to 2, index 2 through 7 are collected, six columns, so the third column now hides during a long press. A 2-column grid with the default collects nothing, as before, because the loop never runs. A value of 0 hides every column. A negative value is clamped to 0 rather than throwing an exception from the loop. A value larger than the column count hides nothing.

Nothing else in the file needs to change. The key handlers and `StockGrid_OnScroll` already work only through the list. The `_needDynamicOperateColumn` field stays readonly, because I clear it and refill it rather than reassign it. Sort handling, focus and the view model flags are untouched.

A test should pin down four things. With no value set, the hideable set after Loaded holds the columns from index 3 on. Setting 2 before load gives six hideable columns on an 8-column grid. Changing the value after load while the columns are hidden leaves no column outside the new set hidden. A negative value behaves like 0.

@@ -43,6 +43,30 @@
         //需要在纵向滚动时隐藏的列
         private readonly List<DataGridColumn> _needDynamicOperateColumn = new List<DataGridColumn>();
 
+        /// <summary>
+        /// Number of leading columns that stay visible while a navigation key is held or the
+        /// vertical scrollbar moves; every column from this index on is hidden. Defaults to 3,
+        /// negative values behave like 0.
+        /// </summary>
+        public static readonly DependencyProperty FixedColumnCountProperty =
+            DependencyProperty.Register(nameof(FixedColumnCount), typeof(int), typeof(SubBlockDataGridControl),
+                new PropertyMetadata(3, OnFixedColumnCountChanged));
+
+        public int FixedColumnCount
+        {
+            get => (int)GetValue(FixedColumnCountProperty);
+            set => SetValue(FixedColumnCountProperty, value);
+        }
+
+        private static void OnFixedColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded the set is built there; afterwards it is rebuilt at once.
+            if (d is SubBlockDataGridControl control && control.loaded)
+            {
+                control.CollectDynamicOperateColumns();
+            }
+        }
+
         public SubBlockDataGridControl()
         {
             InitializeComponent();
@@ -66,16 +90,10 @@
 
             loaded = true;
 
-            // Columns 0 to 2 stay visible; with 8 columns, indices 3 to 7 (five columns) become
-            // the hideable set. This runs once, so columns added later are not included.
-            if (BlockDataGrid.Columns.Count > 3)
-            {
-                for (int i = 3; i < BlockDataGrid.Columns.Count; i++)
-                {
-                    var columnDescriptor = BlockDataGrid.Columns[i];
-                    _needDynamicOperateColumn.Add(columnDescriptor);
-                }
-            }
+            // Columns before FixedColumnCount stay visible; with the default 3 and 8 columns,
+            // indices 3 to 7 (five columns) become the hideable set. The set is built here and
+            // again only when FixedColumnCount changes, so columns added in between are not included.
+            CollectDynamicOperateColumns();
             EventAggregator.Instance.GetEvent<SortEvent>().Unsubscribe(OnSortEvent);
 
             // The filter passes only messages whose channel equals MessageChannel.Current.
@@ -267,6 +285,20 @@
             HandlerLongPress();
         }
 
+        private void CollectDynamicOperateColumns()
+        {
+            // Columns leaving the set must not stay hidden, so the old set is shown before rebuilding.
+            HandlerOnReleaseLongPress();
+            _needDynamicOperateColumn.Clear();
+
+            var fixedCount = Math.Max(0, FixedColumnCount);
+            for (int i = fixedCount; i < BlockDataGrid.Columns.Count; i++)
+            {
+                var columnDescriptor = BlockDataGrid.Columns[i];
+                _needDynamicOperateColumn.Add(columnDescriptor);
+            }
+        }
+
         private void HandlerLongPress()
         {
             foreach (var column in _needDynamicOperateColumn)
